The tray-filling logic in the block board is written out twice. The opening three-piece tray and the single-piece refill used by the bomb and time modes each choose a random shape, load its prefab, store its base position, pick a skin folder from the same long switch, and load a sprite. The slot offsets and the shape and sprite ranges are also repeated as bare numbers. Any new skin, shape or slot layout has to be changed in two places that can quietly drift apart. I want one piece-creation path that both trays share, with exactly the same visible behaviour as today.

Today `SpawnBlocks` and `ModeBomb_SpawnBlock` each build a piece in full. Each one calls `Random.Range(1, 22)` for the prefab number and instantiates "Blocks/Block" plus that number. Each reads the prefab's own position and passes it to `SetInitPosition`, then shifts the piece along x by a slot offset. Each runs a five-case switch on `Data.GetData("Skinentertainment010417")` to pick one of the "BlockSprites" folders and loads "block" plus `Random.Range(1, 9)` from it. Finally each sets `TypeBlock`, `blockIndex` and the sprite, registers `this` as listener and adds the piece to `blocks`. Both methods also declare their own copy of the offsets array `{ -2.4f, 0f, 2.4f }`.

The cause is duplicated code. The refill for the bomb and time modes repeats the body of the opening-tray loop with a different offset and slot index. The two copies already differ: the opening tray sets `bLo = i` and the refill never sets `bLo` at all.

I want a single private method that creates one piece from an x offset and a slot index, and a second small method that loads a sprite for the current skin. Both tray paths will call them. The offsets become one static readonly array. The prefab count of 21 and the sprite count of 8 become named constants, so each range says what it covers instead of giving a bare 22 or 9.

One alternative is to let `ModeBomb_SpawnBlock` call `SpawnBlocks` for a single slot. But `SpawnBlocks` also resets `Count` to the size of a full tray, which the classic mode depends on, so the two must stay separate entry points. Another alternative is to replace the skin switch with an array lookup. That would need the result of `Data.GetData` as an int index and a bounds check. Since I only know the switch compiles against its cases 0 to 4, I keep the switch as it is and just move it into the sprite helper. Any value outside 0 to 4 still leaves "BlockSprites".

Order matters for randomness. In both current paths the shape number is drawn first and the sprite number second, with the instantiate and the skin lookup in between. The creation helper keeps exactly that order, so a seeded run draws the same sequence of values as before.

`bLo` is the one real difference between the paths, and I leave it as it is. The opening tray still sets `bLo = i`, now right after the helper returns. The refill still leaves it untouched. I do not know what `Block` does with `bLo`, and giving the refilled piece a value it never had would be a behaviour change nobody asked for.

Setting `bLo` after `setDrawable`, `addBlockListener` and `blocks.Add` instead of before them is probably harmless, because it looks like a plain stored field. That reordering is the one thing in `Block` I would still check.

The refill position is worth checking with numbers. Suppose a prefab sits at x = 1 on its own. Today the new piece is placed at 1 + 2.4 + 4 = 7.4 and then `MoveToX(p.x + buffers[2])` slides it to 3.4. In the new version the right slot is `SLOT_OFFSETS.Length - 1`, which is 2. The helper places the piece at 1 + (2.4 + 4) = 7.4. Then `MoveToX(block.GetInitPosition().x + SLOT_OFFSETS[right])` asks for 1 + 2.4 = 3.4. The slide loop already uses `GetInitPosition` the same way for the older pieces, so it very probably returns what `SetInitPosition` stored, and the target is unchanged.

Take the opening tray next. For i = 0, 1, 2 the pieces land at their prefab x plus -2.4, 0 and 2.4, with `blockIndex` and `bLo` equal to i. That holds both today and afterwards. `Count` becomes `SLOT_OFFSETS.Length`, which is 3, the same value as the literal it replaces. The classic branch of `Block_Removed` keeps counting it down to zero before asking for a new tray.

The slide loop in `ModeBomb_SpawnBlock` keeps its own `index` of live pieces and still relies on there being at most three. It now indexes `SLOT_OFFSETS` instead of a local array, so I rewrite its comment to speak of the number of tray slots rather than the size of `buffers`. The comment about the new piece starting four units right of the right slot stays true and moves next to the helper call. The comments about the stored base position, the 1-to-21 range and the block1-to-block8 sprites move into the helpers and now refer to the constants.

Nothing outside the class should notice. The public members `mode`, the mode constants, `SpawnBlocks`, `LoseGameOver`, `addBlockLayerListener` and the listener interface keep their names and signatures. The host setup, which assigns `blockAsset`, `cellPrefab` and `shadow` right after adding the component, is unaffected because those fields are untouched.

The XML summary on `blockAsset` still says prefab "Blocks/Block" + n needs entry n-1 and at least 21 entries. That stays accurate, since `BLOCK_TYPES` is 21 and the draw covers 1 to 21.

Edge cases are few. An unknown skin index still falls back to the first folder. If the slot array ever grew, both the opening tray and the refill's right-hand slot would follow it automatically. Today a fourth slot would only be picked up by one copy, which is exactly the kind of drift this removes.

A test should pin down the behaviour itself. After `SpawnBlocks`, the tray holds three pieces whose `TypeBlock` lies in 1 to 21 and whose `blockIndex` equals their position. In bomb mode, one refill leaves the new piece with `blockIndex` 2 and a `TypeBlock` in the same range. The existing check that the menu sets the bomb mode needs no change.

@@ -20,6 +20,19 @@
     public const int MODE_TIME = 3;
 
     /// <summary>
+    /// X offsets of the left, middle and right tray slots, added to each prefab's own position.
+    /// </summary>
+    private static readonly float[] SLOT_OFFSETS = new float[] { -2.4f, 0f, 2.4f };
+    /// <summary>
+    /// Number of piece prefabs, "Blocks/Block1" to "Blocks/Block21".
+    /// </summary>
+    private const int BLOCK_TYPES = 21;
+    /// <summary>
+    /// Number of sprites in each skin folder, "block1" to "block8".
+    /// </summary>
+    private const int BLOCK_SPRITES = 8;
+
+    /// <summary>
     /// Each child of the XML's first node carries a Value attribute of comma-separated digit rows;
     /// entry n-1 is the shape of prefab "Blocks/Block" + n, so at least 21 entries are needed.
     /// </summary>
@@ -116,53 +129,17 @@
         InitCells();
     }
 
+    /// <summary>
+    /// Fills every tray slot with a new piece, left to right; the slot number is both its
+    /// blockIndex and its bLo.
+    /// </summary>
     public void SpawnBlocks()
     {
-        Count = 3;
-        // X offsets of the left, middle and right tray slots, added to each prefab's own position.
-        float[] buffers = new float[] { -2.4f, 0f, 2.4f };
-        for (int i = 0; i < 3; i++)
-        {
-            // Integer Random.Range excludes its maximum, giving prefab numbers 1 to 21.
-            int index = Random.Range(1, 22);
-            Block block = Instantiate(Resources.Load<GameObject>("Blocks/Block" + index)).GetComponent<Block>();
-            Vector3 p = block.gameObject.transform.position;
-            // The unshifted prefab position is stored, so ModeBomb_SpawnBlock can recompute any
-            // slot from this base.
-            block.SetInitPosition(p);
-
-            block.gameObject.transform.position = new Vector3(p.x + buffers[i], p.y, p.z);
-            //sprite
-            string sprite = "BlockSprites";
-            // The stored skin index picks one of five sprite folders; any other value keeps the
-            // first.
-            switch (Data.GetData("Skinentertainment010417"))
-            {
-                case 0:
-                    sprite = "BlockSprites";
-                    break;
-                case 1:
-                    sprite = "BlockSprites2";
-                    break;
-                case 2:
-                    sprite = "BlockSprites3";
-                    break;
-                case 3:
-                    sprite = "BlockSprites4";
-                    break;
-                case 4:
-                    sprite = "BlockSprites5";
-                    break;
-            }
-            // Random.Range(1, 9) picks block1 to block8.
-            Sprite s = Resources.Load<Sprite>(sprite + "/block" + Random.Range(1, 9));
+        Count = SLOT_OFFSETS.Length;
+        for (int i = 0; i < SLOT_OFFSETS.Length; i++)
+        {
+            Block block = CreateBlock(SLOT_OFFSETS[i], i);
             block.bLo = i;
-            block.TypeBlock = index;
-            block.blockIndex = i;
-            block.setDrawable(s);
-            block.addBlockListener(this); //set listener
-
-            blocks.Add(block);
         }
     }
 
@@ -339,29 +316,251 @@
     /// </summary>
     void ModeBomb_SpawnBlock()
     {
-        float[] buffers = new float[] { -2.4f, 0f, 2.4f };
         int index = 0;
         // index counts only live pieces so gaps close leftwards; it relies on at most three, the
-        // size of buffers.
+        // number of tray slots.
         for (int i = 0; i < blocks.Count; i++)
         {
             if (blocks[i] != null)
             {
                 Vector3 initP = blocks[i].GetInitPosition();
-                blocks[i].MoveToX(initP.x + buffers[index]);
+                blocks[i].MoveToX(initP.x + SLOT_OFFSETS[index]);
                 index++;
             }
         }
-        int type = Random.Range(1, 22);
+        int right = SLOT_OFFSETS.Length - 1;
+        // Starts 4 units right of the right slot, and the MoveToX below slides it into that slot.
+        Block block = CreateBlock(SLOT_OFFSETS[right] + 4f, right);
+        block.MoveToX(block.GetInitPosition().x + SLOT_OFFSETS[right]);
+    }
+
+    /// <summary>
+    /// Arms one random filled, unarmed square; bombStep resets only when such a square exists.
+    /// </summary>
+    void CreateNewBomb()
+    {
+        List<BData> bdatas = new List<BData>();
+        for (int i = 0; i < 10; i++)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                if (cells[i, j].gameObject.activeSelf && !cells[i, j].IsBomb)
+                {
+                    bdatas.Add(new BData(i, j));
+                }
+            }
+        }
+        if (bdatas.Count > 0)
+        {
+            bombStep = 0;
+            BData d = bdatas[Random.Range(0, bdatas.Count)];
+            cells[d.getI(), d.getJ()].setBomb();
+        }
+    }
+
+    /// <summary>
+    /// Waits delay seconds, then ends the game with the out-of-moves toast if no remaining piece
+    /// fits.
+    /// </summary>
+    IEnumerator CheckAddBlockAfterSpawn(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (!CheckAddBlock())
+        {
+            LoseGameOver();
+
+            Toast.make().Show(Toast.Toast_Out, delegate()
+            {
+                GameOver.make().Show(blockLayerListener.BlockLayer_GetScore());
+            });
+        }
+    }
+
+    /// <summary>
+    /// Marks every square of a fully filled row (first index) or column (second index) with CanEat
+    /// and returns the number of full lines. A crossing square is marked once but counted in both
+    /// lines; one row plus one column returns 2 with 19 squares marked.
+    /// </summary>
+    int CheckEat()
+    {
+        int eat = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            bool f = true;
+            for (int j = 0; j < 10; j++)
+            {
+                f &= cells[i, j].gameObject.activeSelf;
+                // Stops scanning a line at its first empty square.
+                if (!f) break;
+            }
+            if (f)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    cells[i, j].CanEat = true;
+                }
+                eat++;
+            }
+        }
+
+        int eat2 = 0;
+
+        for (int i = 0; i < 10; i++)
+        {
+            bool f = true;
+            for (int j = 0; j < 10; j++)
+            {
+                f &= cells[j, i].gameObject.activeSelf;
+                if (!f) break;
+            }
+            if (f)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    cells[j, i].CanEat = true;
+                }
+                eat2++;
+            }
+        }
+        return eat + eat2;
+    }
+
+    /// <summary>
+    /// Hides and resets each marked square through Cell.Eat, then scores. With no line it gives 10
+    /// per square of the last touched piece; otherwise it gives 100 × eat² points and 5 × eat²
+    /// seconds. E.g. two lines give 400 points and 20 seconds.
+    /// </summary>
+    void EatCells(int eat)
+    {
+        Vector3 middle = Vector3.zero;
+        int c = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                if (cells[i, j].CanEat)
+                {
+                    cells[i, j].CanEat = false;
+                    cells[i, j].gameObject.SetActive(false);
+                    cells[i, j].Eat();
+
+                    middle += cells[i, j].gameObject.transform.position;
+                    c++;
+                }
+            }
+        }
+        middle /= c;
+
+        //score
+        int score1 = 0;
+
+        if (eat == 0)
+        {
+            score1 = currentCount * 10;
+            SoundManager.PlaySound("put1");
+        }
+        else
+        {
+            SoundManager.PlaySound("erase");
+            score1 = 100 * eat * eat;
+            AScore.make("BScore").Show(score1, middle);
+
+            if (mode == MODE_TIME)
+            {
+                AScore.make("BScore").ShowTime(5 * eat * eat);
+            }
+        }
+
+        if (blockLayerListener != null)
+        {
+            // Sent in every mode, with zero seconds when nothing cleared; GameScreen counts time
+            // down only in time mode.
+            blockLayerListener.BlockLayer_AddScoreAndTime(score1, 5 * eat * eat);
+        }
+    }
+
+    /// <summary>
+    /// Tries every empty square as an anchor for every remaining piece and stops at the first fit;
+    /// an empty tray returns false.
+    /// </summary>
+    bool CheckAddBlock()
+    {
+        for (int k = 0; k < blocks.Count; k++)
+        {
+            if (blocks[k] != null)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    for (int j = 0; j < 10; j++)
+                    {
+                        if (!cells[i, j].gameObject.activeSelf)
+                        {
+                            if (blocks[k].checkAddBlockIntoMatrix(i, j))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the end sound, runs each remaining piece's effect and notifies the listener, which
+    /// records a new best before the GameOver panel appears.
+    /// </summary>
+    public void LoseGameOver()
+    {
+        SoundManager.PlaySound("over");
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            if(blocks[i] != null)
+                blocks[i].GameOverEffect();
+        }
+
+        if (blockLayerListener != null)
+        {
+            blockLayerListener.BlockLayer_GameOver();
+        }
+    }
+
+    /// <summary>
+    /// Creates one random piece at its prefab position shifted by xOffset, gives it a sprite of the
+    /// current skin and the slot index, registers this layer as its listener and adds it to the
+    /// tray. bLo is left to the caller.
+    /// </summary>
+    private Block CreateBlock(float xOffset, int slot)
+    {
+        // Integer Random.Range excludes its maximum, giving prefab numbers 1 to BLOCK_TYPES.
+        int type = Random.Range(1, BLOCK_TYPES + 1);
         Block block = Instantiate(Resources.Load<GameObject>("Blocks/Block" + type)).GetComponent<Block>();
         Vector3 p = block.gameObject.transform.position;
+        // The unshifted prefab position is stored, so ModeBomb_SpawnBlock can recompute any
+        // slot from this base.
         block.SetInitPosition(p);
 
-        // Starts 4 units right of the right slot, and the MoveToX at the end slides it into that
-        // slot.
-        block.gameObject.transform.position = new Vector3(p.x + buffers[2] + 4f, p.y, p.z);
-        //sprite
+        block.gameObject.transform.position = new Vector3(p.x + xOffset, p.y, p.z);
+        Sprite s = LoadBlockSprite();
+        block.TypeBlock = type;
+        block.blockIndex = slot;
+        block.setDrawable(s);
+        block.addBlockListener(this); //set listener
+
+        blocks.Add(block);
+        return block;
+    }
+
+    /// <summary>
+    /// Loads a random block sprite from the folder of the stored skin index.
+    /// </summary>
+    private Sprite LoadBlockSprite()
+    {
         string sprite = "BlockSprites";
+        // The stored skin index picks one of five sprite folders; any other value keeps the
+        // first.
         switch (Data.GetData("Skinentertainment010417"))
         {
             case 0:
@@ -380,208 +579,8 @@
                 sprite = "BlockSprites5";
                 break;
         }
-        Sprite s = Resources.Load<Sprite>(sprite + "/block" + Random.Range(1, 9));
-        block.TypeBlock = type;
-        block.blockIndex = 2;
-        block.setDrawable(s);
-        block.addBlockListener(this); //set listener
-
-        blocks.Add(block);
-
-        block.MoveToX(p.x + buffers[2]);
-    }
-
-    /// <summary>
-    /// Arms one random filled, unarmed square; bombStep resets only when such a square exists.
-    /// </summary>
-    void CreateNewBomb()
-    {
-        List<BData> bdatas = new List<BData>();
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 10; j++)
-            {
-                if (cells[i, j].gameObject.activeSelf && !cells[i, j].IsBomb)
-                {
-                    bdatas.Add(new BData(i, j));
-                }
-            }
-        }
-        if (bdatas.Count > 0)
-        {
-            bombStep = 0;
-            BData d = bdatas[Random.Range(0, bdatas.Count)];
-            cells[d.getI(), d.getJ()].setBomb();
-        }
-    }
-
-    /// <summary>
-    /// Waits delay seconds, then ends the game with the out-of-moves toast if no remaining piece
-    /// fits.
-    /// </summary>
-    IEnumerator CheckAddBlockAfterSpawn(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        if (!CheckAddBlock())
-        {
-            LoseGameOver();
-
-            Toast.make().Show(Toast.Toast_Out, delegate()
-            {
-                GameOver.make().Show(blockLayerListener.BlockLayer_GetScore());
-            });
-        }
-    }
-
-    /// <summary>
-    /// Marks every square of a fully filled row (first index) or column (second index) with CanEat
-    /// and returns the number of full lines. A crossing square is marked once but counted in both
-    /// lines; one row plus one column returns 2 with 19 squares marked.
-    /// </summary>
-    int CheckEat()
-    {
-        int eat = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            bool f = true;
-            for (int j = 0; j < 10; j++)
-            {
-                f &= cells[i, j].gameObject.activeSelf;
-                // Stops scanning a line at its first empty square.
-                if (!f) break;
-            }
-            if (f)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    cells[i, j].CanEat = true;
-                }
-                eat++;
-            }
-        }
-
-        int eat2 = 0;
-
-        for (int i = 0; i < 10; i++)
-        {
-            bool f = true;
-            for (int j = 0; j < 10; j++)
-            {
-                f &= cells[j, i].gameObject.activeSelf;
-                if (!f) break;
-            }
-            if (f)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    cells[j, i].CanEat = true;
-                }
-                eat2++;
-            }
-        }
-        return eat + eat2;
-    }
-
-    /// <summary>
-    /// Hides and resets each marked square through Cell.Eat, then scores. With no line it gives 10
-    /// per square of the last touched piece; otherwise it gives 100 × eat² points and 5 × eat²
-    /// seconds. E.g. two lines give 400 points and 20 seconds.
-    /// </summary>
-    void EatCells(int eat)
-    {
-        Vector3 middle = Vector3.zero;
-        int c = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 10; j++)
-            {
-                if (cells[i, j].CanEat)
-                {
-                    cells[i, j].CanEat = false;
-                    cells[i, j].gameObject.SetActive(false);
-                    cells[i, j].Eat();
-
-                    middle += cells[i, j].gameObject.transform.position;
-                    c++;
-                }
-            }
-        }
-        middle /= c;
-
-        //score
-        int score1 = 0;
-
-        if (eat == 0)
-        {
-            score1 = currentCount * 10;
-            SoundManager.PlaySound("put1");
-        }
-        else
-        {
-            SoundManager.PlaySound("erase");
-            score1 = 100 * eat * eat;
-            AScore.make("BScore").Show(score1, middle);
-
-            if (mode == MODE_TIME)
-            {
-                AScore.make("BScore").ShowTime(5 * eat * eat);
-            }
-        }
-
-        if (blockLayerListener != null)
-        {
-            // Sent in every mode, with zero seconds when nothing cleared; GameScreen counts time
-            // down only in time mode.
-            blockLayerListener.BlockLayer_AddScoreAndTime(score1, 5 * eat * eat);
-        }
-    }
-
-    /// <summary>
-    /// Tries every empty square as an anchor for every remaining piece and stops at the first fit;
-    /// an empty tray returns false.
-    /// </summary>
-    bool CheckAddBlock()
-    {
-        for (int k = 0; k < blocks.Count; k++)
-        {
-            if (blocks[k] != null)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    for (int j = 0; j < 10; j++)
-                    {
-                        if (!cells[i, j].gameObject.activeSelf)
-                        {
-                            if (blocks[k].checkAddBlockIntoMatrix(i, j))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Plays the end sound, runs each remaining piece's effect and notifies the listener, which
-    /// records a new best before the GameOver panel appears.
-    /// </summary>
-    public void LoseGameOver()
-    {
-        SoundManager.PlaySound("over");
-        for (int i = 0; i < blocks.Count; i++)
-        {
-            if(blocks[i] != null)
-                blocks[i].GameOverEffect();
-        }
-
-        if (blockLayerListener != null)
-        {
-            blockLayerListener.BlockLayer_GameOver();
-        }
+        // Random.Range(1, BLOCK_SPRITES + 1) picks block1 to block8.
+        return Resources.Load<Sprite>(sprite + "/block" + Random.Range(1, BLOCK_SPRITES + 1));
     }
 
     public interface IBlockLayerListener
